Setting a remote file's modification time fails outright when the time does not fit in 32 bits. A file dated in the year 2100, or carrying a corrupt timestamp, raises an overflow error before any request is prepared, so the remote time is never updated. Callers should be able to ask for the nearest time that can be sent instead, and to find out afterwards which time the server was actually given, so that they can compare or align their own copy. Anyone who does not ask for this must keep today's behaviour, including the overflow error.

The mtime is held as a `long`, but it goes out through `Convert.ToInt32(Mtime).ToString()`. That conversion is the only range check here, and it is a harsh one: anything that does not fit in an int raises `OverflowException`. It happens while the parameter list is being built, before `CreateRequest` is called, so nothing reaches the server. The comment above it mentions only values over 2147483647, yet the same conversion also throws below -2147483648, so the comment needs to cover both ends.

The values come from file timestamps. The sync services pass things like `localMember.UnixMtime()` straight into the constructor, and timestamps on disk are not always sensible: a camera with a wrong clock or a damaged archive can easily yield a date past 2038. For such a file an approximate remote time is often more useful than a failed call, but that is a judgement for the caller, not something this class should decide silently for everyone.

So I want an opt-in switch, `ClampMtime`, which is false unless set. The obvious alternative is to drop the int conversion and send the `long` as it is. I reject that because it changes what goes over the wire: the 32-bit limit is probably there because of what the server accepts, and nothing here shows that a larger number would be understood. Holding the value to the int range means the server only ever sees numbers that this class can already send today.

A settable property suits this better than another constructor argument. `Pid` and `Mtime` are already public settable properties, so an object initialiser reads naturally, and existing calls of the form `new PatchMetadata(pid, mtime)` compile and behave as before. I also leave `Mtime` itself alone when clamping. Overwriting it would lose what the caller asked for, and running the same object again after switching the option off would then quietly send the altered value.

Clamping without feedback would create a new problem: a caller that later compares local and remote times would see a mismatch it cannot explain. The method returns an empty `FileResponse`, so the result says nothing about the time used. I therefore expose `SentMtime`, a nullable `long` with a private setter. It is assigned only after `GetResponseAsync` has completed, and it is cleared as the first step of each execution, ahead of the argument guards, so a failed second run cannot leave the number from the first one behind.

Taking 4102444800, the start of 2100 if the unit is Unix seconds, the present lines throw `OverflowException`. Under the new lines they still throw when `ClampMtime` is false, and with it true the body carries `mtime=2147483647` and `SentMtime` ends up as 2147483647 while `Mtime` still reads 4102444800. An ordinary 1700000000 gives `mtime=1700000000` today and continues to do so with the switch in either position. At the low end, -3000000000 becomes -2147483648 when clamping is on.

The clamp is a `Math.Max` around a `Math.Min`. With one `long` argument in each call, both resolve to the `long` overloads, so the comparison happens before any narrowing. I keep `Convert.ToInt32` after it rather than formatting the `long` directly. That way the default path raises the same exception from the same expression, and the text of the parameter is produced just as it is now. Both limits themselves pass through unchanged.

Tests should pin the default first: an oversized mtime still throws and leaves `SentMtime` null. With the switch on, they should check the exact body for a value above the range and one below it, and that `Mtime` keeps its original value. An in-range value with the switch on should give the familiar `pid=p1&mtime=1700000000`. One more case is worth having: run an instance successfully, then make it fail, and confirm that `SentMtime` is null again.

@@ -2,6 +2,9 @@
  * Sets a file's modification time by sending pid and mtime in a PATCH to /meta, and returns an
  * empty FileResponse once the server answers. The body is written here by hand instead of through
  * AddParametersAsPostDataToRequest.
+ *
+ * The mtime is sent as a 32-bit value. By default a time outside that range fails the call. With
+ * ClampMtime set, the nearest time in range is sent instead, and SentMtime tells which one it was.
  */
 using NLog;
 using System;
@@ -20,6 +23,15 @@
 
         public long Mtime { get; set; }
 
+        // When true, an Mtime that does not fit in an int is sent as the nearest value that does,
+        // instead of failing the call. Mtime itself keeps the value it was given.
+        public bool ClampMtime { get; set; }
+
+        // The mtime that was sent by the last successful call. It differs from Mtime only when the
+        // value had to be clamped. It is null before the server has answered and after a call that
+        // failed.
+        public long? SentMtime { get; private set; }
+
         public PatchMetadata(string pid, long dateTime)
         {
             Pid = pid;
@@ -28,6 +40,9 @@
 
         public override async Task<FileResponse> ExecuteAsync()
         {
+            // The same object can be executed again, so forget what an earlier call has sent.
+            SentMtime = null;
+
             Guard.ArgumentNull(Pid, "pid");
             Guard.ArgumentNull(Mtime, "mtime");
 
@@ -35,9 +50,15 @@
             {
                 new KeyValuePair<string, string>("pid", Pid)
             };
-            // Convert.ToInt32 throws OverflowException for an Mtime above 2147483647, so the value
-            // must fit in an int.
-            parameters.Add(new KeyValuePair<string, string>("mtime", Convert.ToInt32(Mtime).ToString()));
+
+            long mtime = Mtime;
+            if (ClampMtime)
+            {
+                mtime = Math.Max(int.MinValue, Math.Min(int.MaxValue, mtime));
+            }
+            // Convert.ToInt32 throws OverflowException for a value above 2147483647 or below
+            // -2147483648. That can only happen here when ClampMtime is false.
+            parameters.Add(new KeyValuePair<string, string>("mtime", Convert.ToInt32(mtime).ToString()));
             HttpWebRequest request = CreateRequest();
 
             string postData = Utils.BuildPostArgs(parameters, false);
@@ -55,6 +76,9 @@
             try
             {
                 using var response = await request.GetResponseAsync().ConfigureAwait(false);
+
+                // Set only now, because a failed request throws before this line.
+                SentMtime = mtime;
 
                 return new FileResponse();
             }
